Checking a ticket can leave the screen wrong. When two checks overlap, whichever reply arrives last wins, even if it belongs to the older ticket. A reply with no result rows, or a status missing the part after the comma, throws midway. The animation may then show with old text and an old sprite. youWin stays true after a later losing ticket, and an unknown status keeps the previous ticket's sprite. Each check should show only the latest ticket's own outcome, in full or not at all, with youWin matching it.

Today scanfunc starts a new scanAPI coroutine for every ticket longer than one character. Each coroutine waits on its own web request and then writes straight into the shared UI: winImage, scanText, anim and ticketInfoText. Nothing ties a reply to the scan that is current. If a cashier scans ticket A and then ticket B, and A's server reply comes back last, A's outcome ends up on screen and in youWin while the input now refers to B. I want each coroutine to know whether it is still the newest scan once its reply arrives.

I give the component a private counter, scanRequest. Each scanAPI call takes a request number by pre-incrementing it. Right after the yield on SendWebRequest, a coroutine whose number no longer matches the counter logs and stops. I chose a counter over keeping the Coroutine handle and calling StopCoroutine. Stopping a coroutine does not abort the UnityWebRequest it started, and the counter works whatever order the replies come in. The check runs before the error check, so an error from a superseded request also leaves the screen alone, which is what an outdated reply should do.

The second problem is the order of work after the reply is parsed. The current code activates anim and ticketInfoText and sets scanText to winNum[0] before the branches run. Two branches can throw after that point. The ALREADY CLAIMED branch reads winNum[1], and the YOU WIN branch runs imageRef[int.Parse(winNum[1])]. A narration of "YOU WIN" with no comma gives winNum {"YOU WIN"}, so winNum[1] throws IndexOutOfRangeException. The info panel is then already visible with the text "YOU WIN", the sprite is left from the previous ticket, and youWin keeps its old value. "YOU WIN,x" throws FormatException, and "YOU WIN,99" with fewer sprites throws on the array index. Each of these ends the coroutine at the exception with the same half-drawn screen.

Before that, Get_TICKETDETAILS_Result[0] throws when the reply has no rows, and reading NARRATION throws when it is null. That happens before anything is shown, so the screen is not corrupted, but the coroutine dies with an exception instead of following the file's own rule. For failed requests the coroutine stops and the UI is left unchanged. I apply that same rule to a reply with no usable first row: it logs and stops with a yield break. I leave JsonUtility parsing as it is. A body that is not JSON at all is a separate concern from the outcome logic.

For the branches I want nothing left that can throw once the screen starts changing. I split the narration once and keep the second part in a local, extra, which is null when there is no comma. ALREADY CLAIMED still uses the alreadyClaimed sprite. It appends extra only when there is one and otherwise shows the bare status. YOU WIN uses int.TryParse plus a bounds check against imageRef.Length before picking the sprite. A bad or missing symbol gives a win with no symbol sprite, while youWin is still set and the "Win Points : " text still follows the server's WINAMOUNT. The server has said the ticket won. A display detail should not cost the cashier the win flag that mainLogicATwo reads.

The stale state goes as well. Before the branch chain I set winImage.sprite to null, youWin to false and scanText to winNum[0]. The chain then fills in what applies. The YOU LOSE, DELETED, INVALID TICKET, RESULT NOT DECLARED and INVALID COUNTER branches can stay exactly as they are, because they only assign a sprite. A status that matches no branch now ends with no sprite instead of the previous ticket's sprite, and its text is shown as it is, as before.

An Image with a null sprite draws a plain rectangle. So after the chain I set winImage.enabled to whether a sprite was chosen, and only then activate anim and ticketInfoText. The final Debug.Log of NARRATION stays last. Since every scan that reaches this point sets enabled, one that hid the image does not hide it for later results.

I considered building the outcome in local variables and writing the UI only at the end. That would rewrite every branch for no real gain. The branches that remain cannot throw, and all UI writes happen within one frame, so resetting the fields first and filling them in is safe. Setting scanText and winImage before the panel is activated is also harmless, because it all happens in the same frame.

youWin now changes meaning, which callers will notice. It used to be set only by a winning scan and cleared only by Start or by the caller. Now every scan that gets displayed sets it to whether that ticket won. mainLogicATwo checks youWin == true and clears it itself, and that still works. The only difference is that a losing or unknown ticket scanned after an unconsumed win now reads false instead of true. A scan that fails, is superseded or has no result row does not touch youWin, which matches the rule that such scans leave everything as it was.

Two examples. With the reply "YOU WIN,7" and a large enough imageRef, both old and new code show imageRef[7], set youWin true and show "Win Points : " followed by WINAMOUNT with no decimals. The difference is that winImage is now explicitly enabled. With "ALREADY CLAIMED" and no comma, the old code shows the panel with text "ALREADY CLAIMED" and the alreadyClaimed sprite, then throws. The new code shows the alreadyClaimed sprite with text "ALREADY CLAIMED", leaves youWin false and completes normally.

A third case is an unknown status such as "PENDING" arriving after a win. Today the panel shows "PENDING" next to the winning symbol and youWin stays true. Afterwards winImage is hidden, the text reads "PENDING" and youWin is false. An empty NARRATION splits to a single empty string and takes the same path: empty text, no sprite.

The header comment says youWin is reset only in Start, so it has to change. The inline comments that say ALREADY CLAIMED and YOU WIN need a part after the comma, and that an unmatched status keeps the previous sprite, also become false. I rewrite all of them and mention in the header that only the latest scan's reply is used.

A test should cover these cases. Two overlapping scans must display only the second ticket, whichever reply finishes first. "YOU WIN", "YOU WIN,abc", "YOU WIN,-1" and a symbol equal to imageRef.Length must each give youWin true, the win-points text and a hidden winImage, without throwing. "ALREADY CLAIMED" without a comma must show the bare status, and with "ALREADY CLAIMED,x" the text stays "ALREADY CLAIMED x". An empty result array must leave anim, the text, the sprite and youWin exactly as they were. A losing scan after a win must leave youWin false, and each known status must keep its current sprite.

@@ -1,9 +1,9 @@
 /*
  * Shows draw results and checks tickets against the server. results copies symbol sprites and time
  * labels from mainLogicATwo into parallel UI arrays. scanfunc starts a coroutine that requests the
- * ticket details and splits the NARRATION reply at commas. It picks a status sprite and text from
- * the first part and shows the animation and info text, which gifDone later hides. youWin is set
- * only for a winning ticket and is reset only in Start.
+ * ticket details and splits the NARRATION reply at commas. Only the reply to the latest scan is
+ * used. It picks a status sprite and text from the first part and shows the animation and info
+ * text, which gifDone later hides. Each shown result sets youWin to whether that ticket won.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,8 @@
     public Sprite[] imageRef;
     public TextMeshProUGUI[] texts;
     public bool youWin;
+    // Number of the latest scan; replies to older scans are dropped.
+    int scanRequest;
     public TMP_InputField scanNum;
     public TextMeshProUGUI scanText;
     public GameObject ticketInfoText;
@@ -68,6 +70,9 @@
 
     IEnumerator scanAPI(string ticket)
     {
+        // Each scan gets its own number, so a reply that arrives after a newer scan has started
+        // never overwrites the result of the latest ticket.
+        int request = ++scanRequest;
         scanObj summary = new scanObj();
 
         // Both parameters are URL-escaped in the request, while the Debug.Log line shows them raw.
@@ -75,6 +80,12 @@
         Debug.Log(loginID.serverUrl + "Get_TICKETDETAILS?username=" + loginID.logedId + "&TICKETNUMBER=" + ticket);
 
         yield return www.SendWebRequest();
+
+        if (request != scanRequest)
+        {
+            Debug.Log("Ignoring reply for superseded ticket " + ticket);
+            yield break;
+        }
 
         Debug.Log(www.downloadHandler.text);
         // On a network or HTTP error the coroutine stops and the UI is left unchanged.
@@ -85,24 +96,41 @@
         }
         summary = JsonUtility.FromJson<scanObj>(www.downloadHandler.text);
 
-        // Only the first result row is read. NARRATION holds a status, and for some statuses a
-        // second part after a comma. For example, "YOU WIN,7" gives winNum {"YOU WIN","7"} and the
-        // sprite imageRef[7].
+        // Only the first result row is read. A reply without a row or without a NARRATION is
+        // treated like a failed request: the coroutine stops and the UI is left unchanged.
+        if (summary == null || summary.Get_TICKETDETAILS_Result == null || summary.Get_TICKETDETAILS_Result.Length == 0 || summary.Get_TICKETDETAILS_Result[0].NARRATION == null)
+        {
+            Debug.Log("Error no ticket details for " + ticket);
+            yield break;
+        }
+
+        // NARRATION holds a status, and for some statuses a second part after a comma. For
+        // example, "YOU WIN,7" gives winNum {"YOU WIN","7"} and the sprite imageRef[7].
         string[] winNum = summary.Get_TICKETDETAILS_Result[0].NARRATION.Split(char.Parse(","));
-        anim.SetActive(true);
-        ticketInfoText.SetActive(true);
+        string extra = winNum.Length > 1 ? winNum[1] : null;
+        // Every scan starts from a clean outcome: no sprite and no win. A status matching no
+        // branch therefore shows no sprite and the status text as it is. Nothing below can
+        // throw, so the result is shown in full once the branches have run.
+        winImage.sprite = null;
+        youWin = false;
         scanText.text = winNum[0];
-        // The ALREADY CLAIMED and YOU WIN branches read winNum[1], so their narration needs a part
-        // after the comma. A status matching no branch keeps the previous winImage sprite and
-        // shows the status text as it is.
         if (winNum[0] == "ALREADY CLAIMED")
         {
             winImage.sprite = alreadyClaimed;
-            scanText.text = winNum[0] + " " + winNum[1];
+            if (extra != null)
+            {
+                scanText.text = winNum[0] + " " + extra;
+            }
         }
         else if (winNum[0] == "YOU WIN")
         {
-            winImage.sprite = imageRef[int.Parse(winNum[1])];
+            // A missing or unknown symbol number leaves the win without a sprite instead of
+            // stopping the scan halfway.
+            int symbol;
+            if (extra != null && int.TryParse(extra, out symbol) && symbol >= 0 && symbol < imageRef.Length)
+            {
+                winImage.sprite = imageRef[symbol];
+            }
             youWin = true;
             scanText.text = "Win Points : " + summary.Get_TICKETDETAILS_Result[0].WINAMOUNT.ToString("f0");
         }
@@ -126,6 +154,9 @@
         {
             winImage.sprite = counter;
         }
+        winImage.enabled = winImage.sprite != null;
+        anim.SetActive(true);
+        ticketInfoText.SetActive(true);
         Debug.Log(summary.Get_TICKETDETAILS_Result[0].NARRATION);
     }
 
